The main menu reads the saved coin count, xp and selected car only once, when the scene starts. If any of them changes while the menu is still open, for example after buying something or picking another car in the garage, the status labels and the car miniature keep showing the old values until the scene is loaded again. The other menu scripts need a way to make the menu pick up the current saved values. There should also be an optional setting that re-reads them automatically at a set interval. The setting should be off by default, so that today's behaviour stays the same.

At present, Start reads the coin and xp counts into the public `coins` and `xP` strings. It reads the car name into `selectedCar` and then runs four `if` blocks that enable the miniature sprite for that car and disable the other three. FixedUpdate copies `coins` and `xP` into the `qtyCoins` and `qtyXp` labels on every physics step. Nothing reads those saved values again after that. The comment above the reads says so directly: later changes to the saved counts show only if these fields change. The only way they change today is if some other script writes the public strings itself. Nothing in this class does that, and the selected car has no route at all back into the miniatures.

This matters because the menu stays alive while its panels open and close. The buttons that drive the menu hold a `MainMenuControlx` reference and toggle `fadeIn` and `fadeOut` on it. That means the garage and back buttons work against this same instance, not a freshly loaded one. So a purchase or a car change made while the menu is open leaves the header out of date until the scene reloads.

The fix I want has two parts. The first is a public refresh method that other scripts can call when they know something changed. The second is an opt-in interval for cases where no script takes responsibility for calling it. I call the method `RefreshStatus`, because the callers have to use that name. It re-reads `coins`, `xP` and `selectedCar` from PlayerPrefs, using exactly the same keys and conversions Start uses now. Then it updates the car miniature. Because FixedUpdate already pushes `coins` and `xP` into the labels every step, updating the strings is enough for the labels. I don't need to touch the labels from the refresh itself.

To do this without duplicating the four sprite blocks, I move them out of Start into a private `ShowSelectedCar`, unchanged. Start then calls `RefreshStatus` in the place where it used to read the three values. One consequence is that the miniature is now chosen before `panelHeader.enabled = true` and before `shadows` is read, not after them. Those two statements have nothing to do with the sprites or the three fields, so the visible result of Start is the same. `startPanelSeassons` is still checked last, so the seasons panel coroutine starts exactly as before.

For the automatic option I add a public float, `statusRefreshInterval`, defaulting to 0, and a private timer. At the top of FixedUpdate, before the labels are assigned, the timer advances by `Time.deltaTime` whenever the interval is above zero. Once the timer reaches the interval, `RefreshStatus` runs. Placing it before the label assignments means a refreshed value reaches the labels in the same step it is read, not one step later. Inside FixedUpdate, `Time.deltaTime` is the fixed timestep, as the existing comment there already notes. So the interval is measured in physics time, which is what the rest of this method uses too.

`RefreshStatus` resets the timer itself. When another script calls it manually, the next automatic refresh comes one full interval later, so two reads don't land back to back. It also keeps the reset in one place, not split between FixedUpdate and the method.

I considered doing the refresh on every FixedUpdate without an option. But that would mean three PlayerPrefs reads per physics step in a menu that is mostly idle. It would also quietly change behaviour for any scene that writes `coins` or `xP` directly and expects the value to stay. Keeping the interval at 0 by default means a scene that sets nothing behaves exactly as it does now. Values are read once in Start, and nothing re-reads them afterwards unless something calls the method. Another option was to re-read only when `fadeIn` turns true, since that is roughly when the main panel comes back. That ties the refresh to how each button happens to toggle the flags, and the flags are set in pairs from several places. An explicit call plus an optional timer is easier to reason about.

A zero or negative interval means off. In that case the timer does not accumulate at all. So switching the option on at runtime doesn't fire at once from time built up while it was off, though time left over from an earlier on period still counts. An interval shorter than the fixed step simply refreshes on every step, which is allowed but costs a few PlayerPrefs reads per step.

Missing keys behave as they do in Start today. `GetInt` gives 0, so the labels show "0", and `GetString` gives an empty car name. The empty name matches none of the four blocks, so every sprite keeps its current state. This carries over to a refresh. If the saved car name ever becomes something unknown, the miniature that was showing stays as it was rather than disappearing. I keep the comment about that on the moved blocks, since it is still true there.

There is one ordering requirement. `ShowSelectedCar` uses the four sprite references, and the header comment says those are filled by Main, which must run before Start and FixedUpdate. `RefreshStatus` is called from Start and FixedUpdate or later, so it falls under the same requirement. I extend the header comment to describe the new method and the interval. I also rewrite the comment in Start that says the counts are read once, because that is no longer the whole story.

Here is an example. Say the saved coins are 120 when the menu loads. Then the garage spends 50 and saves 70 while the menu stays open. With the current code, `coins` stays "120" and the label shows 120 until the scene reloads. With the new code and the interval left at 0, the label still shows 120, unless the garage or back button calls `RefreshStatus`. After that call, the next FixedUpdate writes "70". If `statusRefreshInterval` is 1, the label shows 70 within about a second of physics time, with no caller involved.

Here is a second example, for the car. The menu loads with "MiniCooper" selected, so only `miniMiniCooper` is enabled. The player picks "Fiesta" in the garage and it is saved. Today the Mini Cooper miniature stays. After a refresh, the Fiesta block runs, `miniFiesta` is enabled and the other three are disabled.

The public fields other scripts rely on keep their names and types: `coins`, `xP`, `selectedCar`, `fadeIn`, `fadeOut`, `outButtons` and the altura values. The PlayerPrefs keys and their formats are untouched. None of the slide-in logic, the `StartSessions` coroutine or Awake's handling of the transition flags changes.

A test should pin down several things. With the interval at 0, changing the saved coins after Start leaves `coins` unchanged across many FixedUpdate steps. Calling `RefreshStatus` after a saved change updates `coins`, `xP` and the enabled sprite. With a positive interval, the refresh happens once the accumulated fixed time reaches the interval, and the timer restarts after a manual call. An unknown car name leaves the previously enabled miniature enabled.

@@ -4,7 +4,8 @@
  * physics step, and StartSessions can jump straight to the seasons panel. The altura fields are
  * shared state: Start seeds them, FixedUpdate eases them toward rest values, and setting
  * outButtons sends the buttons back out. Every scene reference is filled by Main, which has to run
- * before Start and FixedUpdate use them.
+ * before Start and FixedUpdate use them. RefreshStatus re-reads the saved coins, xp and selected
+ * car, on demand or every statusRefreshInterval seconds when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 
 	public string coins;
 	public string xP;
+
+	// Seconds between automatic re-reads of the saved status; 0 or less keeps the values read in
+	// Start until RefreshStatus is called.
+	public float statusRefreshInterval = 0;
+	private float statusRefreshTimer;
 
 	public float alturaHeaderTop;
 	public float alturaGoRace;
@@ -115,51 +121,15 @@
             
             }
 
-        // Read once; FixedUpdate only copies these strings to the labels, so later changes to the
-        // saved counts show only if these fields change.
-        coins =  PlayerPrefs.GetInt("coins").ToString();
-        xP =  PlayerPrefs.GetInt("xp").ToString();
-
-		selectedCar = PlayerPrefs.GetString("selectedCar"); 
+        // FixedUpdate only copies coins and xP to the labels; RefreshStatus fills them and shows the
+        // selected car's miniature, here once and later on demand or by statusRefreshInterval.
+        RefreshStatus();
 		
         this.panelHeader.enabled = true;
         
         shadows = PlayerPrefs.GetString("shadows");
         
         
-        // At most one sprite is enabled; a name that matches none of the four leaves every sprite
-        // as it was.
-        if(selectedCar == "500abarth")
-        	{        	
-        	miniAbarth.enabled = true;
-        	miniMiniCooper.enabled = false;
-        	miniBMW135i.enabled = false;
-        	miniFiesta.enabled = false;
-        	}
-        	
-        if(selectedCar == "MiniCooper")
-        	{
-        	miniAbarth.enabled = false;
-        	miniMiniCooper.enabled = true;
-        	miniBMW135i.enabled = false;
-        	miniFiesta.enabled = false;
-        	}
-        
-        if(selectedCar == "BMW135i")
-        	{
-        	miniAbarth.enabled = false;
-        	miniMiniCooper.enabled = false;
-        	miniBMW135i.enabled = true;
-        	miniFiesta.enabled = false;
-        	}
-        
-        if(selectedCar == "Fiesta")
-        	{
-        	miniAbarth.enabled = false;
-        	miniMiniCooper.enabled = false;
-        	miniBMW135i.enabled = false;
-        	miniFiesta.enabled = true;
-        	}
         
         	
       if(startPanelSeassons)
@@ -169,6 +139,16 @@
 	   
 	 public void  FixedUpdate ()
 	 	{
+
+        // Optional periodic re-read of the saved status, measured in fixed time; it runs before the
+        // labels are assigned so a fresh value shows in the same step.
+        if(statusRefreshInterval > 0)
+           {
+           statusRefreshTimer += Time.deltaTime;
+
+           if(statusRefreshTimer >= statusRefreshInterval)
+              RefreshStatus();
+           }
 
         qtyCoins.text = coins;
 
@@ -230,6 +210,55 @@
         PlayerPrefs.SetString("SelectChallenge", "no");
         PlayerPrefs.Save();
         }
+
+	 public void RefreshStatus ()
+		{
+		// Re-reads the saved counts and car so changes made while the menu is open show up. A key
+		// that was never saved gives "0" for the counts and an empty car name. Calling this also
+		// restarts the statusRefreshInterval timer.
+		coins =  PlayerPrefs.GetInt("coins").ToString();
+		xP =  PlayerPrefs.GetInt("xp").ToString();
+		selectedCar = PlayerPrefs.GetString("selectedCar");
+		statusRefreshTimer = 0;
+		ShowSelectedCar ();
+		}
+
+	 private void ShowSelectedCar ()
+		{
+		// At most one sprite is enabled; a name that matches none of the four leaves every sprite
+		// as it was.
+		if(selectedCar == "500abarth")
+			{
+			miniAbarth.enabled = true;
+			miniMiniCooper.enabled = false;
+			miniBMW135i.enabled = false;
+			miniFiesta.enabled = false;
+			}
+
+		if(selectedCar == "MiniCooper")
+			{
+			miniAbarth.enabled = false;
+			miniMiniCooper.enabled = true;
+			miniBMW135i.enabled = false;
+			miniFiesta.enabled = false;
+			}
+
+		if(selectedCar == "BMW135i")
+			{
+			miniAbarth.enabled = false;
+			miniMiniCooper.enabled = false;
+			miniBMW135i.enabled = true;
+			miniFiesta.enabled = false;
+			}
+
+		if(selectedCar == "Fiesta")
+			{
+			miniAbarth.enabled = false;
+			miniMiniCooper.enabled = false;
+			miniBMW135i.enabled = false;
+			miniFiesta.enabled = true;
+			}
+		}
 
 	 public void Main ()
 		{
